A ship that holds an order such as Attack when the scouting action runs is always sent to the newly found spot, even if it already stands somewhere at least as good or the spot is only a short hop away. Idle and moving ships are spared such pointless trips. A ship on another order should be judged the same way: it should travel only when the new spot is better than where it stands and far enough off. Otherwise it should drop that order and hold its position. Ships that are idle or already moving should behave as before.

Execute asks LocationFinder for the best spot and then looks at the order the ship holds. If that order is neither Move nor None, it hands out an OrderMove to newLoc and returns SUCCESS right there. Neither EvaluateLocation nor NewLocationBetter nor the distance test against minMoveRangeToMove is reached. A ship on Attack is therefore treated as if any spot were an improvement on where it stands.

That is wrong for a scout that is already well placed. FindBestLocation is probably a search over candidates, so nothing here promises that its answer beats the ship's present position, and the later score test only makes sense if it sometimes does not. Even when the answer is better, it can be a few units away, which is exactly the case the distance test exists to reject.

Take minMoveRangeToMove as 20 for the sake of argument, with the ship at (0,0,0) holding Attack and newLoc at (5,0,0). Today the ship gets a move to (5,0,0). With the same positions and no order, the distance of 5 fails the test and it stays put. The only difference is the order it happened to hold. After the change the Attack case also fails the test, and the ship gets a move to (0,0,0), its own position.

Now put newLoc at (60,0,0) and suppose NewLocationBetter says the new spot is not better. Today the attacking ship still travels 60 units to a spot that loses the comparison. Under the new lines it holds at (0,0,0). If NewLocationBetter says yes, 60 is more than 20 and the ship gets the move to (60,0,0), the same as now. So the only attacking ships treated differently are those that fail one of the two tests.

Simply dropping the early return is not enough. The fallback in the else branch looks as if it was meant to send the ship to curLoc, but its condition can't be met in practice. With a Move order, curLoc is that order's targetPos, so the check that targetPos differs from curLoc fails. With any other order, curLoc is the ship's own position, so its distance to the ship is zero and does not exceed a sensible minimum range. An attacking ship that fell through to it would keep its Attack order and go on fighting instead of scouting.

So the fallback needs a condition that asks the right question: is the ship holding an order that scouting has to displace? If it is, the ship gets a move to curLoc, which in that case is where it stands. If the order is Move, the ship keeps heading where it was going, and if it is None it stays idle. Those two cases already end that way, because the old condition never fires for them.

I considered leaving the early exit in place and adding the two tests inside it. That would repeat the scoring calls and the range check in a second spot, and the two copies could drift apart. One path for every order type is smaller, and the existing choice of curLoc already falls back to the ship's position for anything that is not a Move. I also considered letting the ship keep its Attack order when the new spot is turned down, but the present code always displaces such an order, and a scout that chases a target is no longer scouting.

Holding position is expressed as an OrderMove to the ship's own location, since OrderMove through GiveOrder is the means this action already has of replacing an order. I expect such a move to finish more or less at once and leave the ship idle, but how OrderMove treats a target it has already reached still has to be checked. On the next run the ship holds Move or None, and either way it is compared from the same place, so I see no flip-flopping from this action itself.

I read the order type once, before scoring, and use it both to choose curLoc and to decide on the fallback, so the two can't disagree. The rule for curLoc and the rule for displaced orders go into two small private methods. The comments that say another order is replaced without scoring, and that a short hop produces no new order, stop being true and have to be reworded. The public surface does not move: AiRigs builds the action with a constant desiredRange of 0.8, and that keeps working untouched.

Tests should pin down the Attack case four ways: better and far gives a move to newLoc, better but near gives a move to the ship's position, not better but far gives the same, and a distance exactly equal to minMoveRangeToMove counts as near because the comparison is strict. Two more should confirm that a rejected spot gives no order at all to a ship on Move or None. The result is SUCCESS in every case.

@@ -2,7 +2,9 @@
  * Behaviour-tree action that picks a scouting spot near the taskforce objective and decides
  * whether the ship should go there. It scores LocationFinder's best location against where the
  * ship stands or is already heading. It switches only when the new spot scores better and lies far
- * enough away. Any order other than Move or None is replaced by a move at once.
+ * enough away. An order other than Move or None never survives this action: it gives way to a
+ * move to the new spot or, when that spot is not worth the trip, to a move that holds the ship
+ * where it stands.
  */
 using RAIN.Action;
 using RAIN.BehaviorTrees;
@@ -45,43 +47,29 @@
         // Find new location
         Vector3 newLoc = LocationFinder.FindBestLocation(target, ship, shipAi.taskforce, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly, eRange);
 
-        // Choose whether or not to go to it
-        if (handler.currentOrder.GetOrderType() != Order.Type.Move && (handler.currentOrder.GetOrderType() != Order.Type.None))
-        {
-            // Reached when the ship holds another order type, such as Attack, which this move
-            // replaces without any scoring.
-            handler.GiveOrder(new OrderMove(ship, newLoc));
-            return ActionResult.SUCCESS;
-        }
+        // Choose whether or not to go to it. The order held now decides what the new spot is
+        // compared with and what happens when that spot is turned down.
+        Order.Type orderType = handler.currentOrder.GetOrderType();
 
         float newLocValue = LocationFinder.EvaluateLocation(ship, newLoc, target, eRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
 
-        // curLoc is where the ship will end up: the target of its Move order, or its own position
-        // when it has no order.
-        Vector3 curLoc;
-        if (handler.currentOrder.GetOrderType() == Order.Type.Move)
-        {
-            curLoc = handler.currentOrder.targetPos;
-        }
-        else
-        {
-            curLoc = ship.transform.position;
-        }
+        // curLoc is the spot that the new one has to beat, whatever order the ship holds.
+        Vector3 curLoc = GetSpotToBeat(orderType);
 
         float curLocValue = LocationFinder.EvaluateLocation(ship, curLoc, target, eRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
 
         // Besides the score test, the new spot must lie more than minMoveRangeToMove from curLoc,
-        // so a better spot a short hop away does not produce a new order.
+        // so a better spot a short hop away is not worth a trip.
         if ((LocationFinder.NewLocationBetter(curLocValue, newLocValue, 0f)) && (Vector3.Distance(curLoc, newLoc) > AiConfig.instance.minMoveRangeToMove))
         {
             handler.GiveOrder(new OrderMove(ship, newLoc));
         }
         else
         {
-            // A move to curLoc is given only when the ship is farther than minMoveRangeToMove from
-            // it and no Move order already targets it.
-            if ((Vector3.Distance(curLoc, ship.transform.position) > AiConfig.instance.minMoveRangeToMove) &&
-                (handler.currentOrder.GetOrderType() != Order.Type.Move || handler.currentOrder.targetPos != curLoc))
+            // A ship under way keeps its Move order and an idle ship stays idle. Any other order
+            // could carry the ship off, so a move to curLoc, which is then the ship's own
+            // position, takes its place.
+            if (MustBeReplaced(orderType))
             {
                 handler.GiveOrder(new OrderMove(ship, curLoc));
             }
@@ -89,6 +77,23 @@
         return ActionResult.SUCCESS;
     }
 
+    // The target of the ship's Move order, or its own position under any other order or none.
+    // The target of an order such as Attack is no scouting spot, so it is not considered.
+    private Vector3 GetSpotToBeat(Order.Type orderType)
+    {
+        if (orderType == Order.Type.Move)
+        {
+            return handler.currentOrder.targetPos;
+        }
+        return ship.transform.position;
+    }
+
+    // True for orders such as Attack, which must not go on while the ship is scouting.
+    private static bool MustBeReplaced(Order.Type orderType)
+    {
+        return orderType != Order.Type.Move && orderType != Order.Type.None;
+    }
+
     public override void Stop(AI ai)
     {
         base.Stop(ai);
